The player detail panel only looks right the first time it is filled. If it is filled again, parts of the previous player stay behind: a follow button hidden for one fill never returns, the "已关注" label and disabled button carry over to someone who isn't followed, and an empty clan name leaves the last player's clan text, with the new ranking name tacked on. Each fill should show only the current player, and a first fill should look as it does now. Also, once a follow is confirmed while the panel is open, pressing the button again must not send another request.

The panel is filled by assigning Response, and nothing in that setter limits it to one assignment per instance. PlayerViewer finds the panel with GetComponentInChildren and hands it a value, so a viewer that stays alive and receives a second player would reuse the same widgets. The setter therefore has to give a correct result whatever the previous fill did.

Most of it already does. The name, ranking, fighting and friend count labels are written unconditionally, so the old value is always replaced. The trouble sits in the three places that write only under a condition: the button's visibility, the clan label, and the followed look. Each has a branch that changes the widget and none that puts it back.

The visibility case is the plainest. When isHideGuanZhu is set, the setter calls SetActive(false) and later clears the flag. The comment on the flag says it affects only that single fill, but nothing here ever calls SetActive(true), so the next fill still has no button. Three other screens raise this flag, so a hidden fill is an ordinary event.

The clan label goes wrong more visibly. Take a first player with Clan_name "A" and Clan_ranking_name "B": the label reads "A(B)". Then fill the panel with a player whose Clan_name is empty and whose Clan_ranking_name is "C". Today the name branch is skipped, the ranking branch appends to whatever is there, and the label reads "A(B)(C)". If both fields are empty, the second player is simply shown as belonging to "A(B)".

The followed look has the same shape. Suppose user 77 is in the friend cache and user 78 is not. Filling with 77 sets isGuanZhu to true, calls setState(false) and writes "已关注". Filling with 78 then sets isGuanZhu to false, but the button stays in the false state and the label still says "已关注". The field and the widgets now disagree, and the user sees a stranger as already followed.

There is a related contradiction in UpdateFriend. When a FOLLOW update arrives for the shown user, it switches the button and label to the followed look but assigns false to isGuanZhu. Arrangement sends the request whenever that field is false, so a press that gets through after confirmation would ask the server again. The disabled button probably blocks most such presses, but the field is the actual guard and it should hold the truth. It also matters for my purpose, because I want to use that field to know whether the followed look needs undoing.

The question is what to put back. I could hard-code an unfollowed caption and an empty clan text, but the setter never writes either of those; on a first fill the widgets simply keep what they came with. Inventing texts would change what a first fill shows. So I prefer to read the starting clan text, the starting button caption and the button's starting active state once, just before the first fill touches anything, and fall back to those. Doing it at the top of the setter rather than in Start matters, since Response may well be assigned before Unity gets round to calling Start, or after a fill has already altered the label.

With those values held, visibility becomes one unconditional assignment: the button is active if it started active and the flag is not set. Including the starting state keeps a button that was inactive from the beginning inactive, as it is today. On a first fill without the flag this assigns the value the object already has, so nothing changes. The line that clears the flag stays at the end of the setter.

For the clan line I build the whole string first and assign it once, starting from the clan name or, if that is empty, from the remembered text. For the two players above the first result is still "A(B)". If the label started out as "-", the second result is "-(C)" instead of "A(B)(C)". A first fill with an empty clan name still shows the starting text with any ranking name appended, which is exactly the present outcome, so only the leftover from earlier players goes away.

For the button I put the followed look in one method and its reversal in another, and let both maintain isGuanZhu. The setter and UpdateFriend then share the same path, and the field cannot drift from the widgets again. The reversal runs only when the previous player was shown as followed and the new one is not in the cache. I deliberately don't call setState(true) on every unfollowed fill: a first fill leaves the button's state alone today, and I want to keep that. In the 77 then 78 case the button gets setState(true) and its starting caption, and a press can send the request. I take setState(true) to be the counterpart of the existing setState(false) call; that is worth confirming in UIButtonEventScript.

Two consequences deserve care. The setter now reads mConuntryLbl, labelGuanZhu and buttonGuanzhu on the first fill even when the player has no clan and is not followed, so any prefab using this component must have all three assigned. That is probably the case already, but it should be checked. Also, if some screen assigns Response twice for one hidden opening, the second assignment brings the button back. That is what the flag's own description promises, and I will spell it out there so that callers know to raise the flag before each fill that needs it.

I considered having the viewer recreate the panel for each player instead. That would hide the leftovers, but every owner of the panel would have to know the rule, and the wrong value in UpdateFriend would remain. The component knows which widgets it changes only sometimes, so it is the right place to restore them. The comments describing the clan label's old carry-over have to go with the behaviour, and the header should state that repeated fills are supported.

Tests should fill one panel twice. Followed then unfollowed should restore the starting caption, and followed then followed should keep "已关注". A fill with the flag set and then one without should hide and then show the button. The "A(B)" player followed by one with only ranking "C" should give the starting text plus "(C)". The existing check that user 77 reads "已关注" covers the first fill and must keep passing. Finally, after a FOLLOW update for the shown user, invoking Arrangement should send nothing, while an update for a different user should leave the button alone.

@@ -2,6 +2,8 @@
  * Fills the panel with another player's profile and drives the follow button. It registers with
  * FriendManager in Start and unregisters in OnDestroy. While registered, a FOLLOW update for the
  * shown user switches the button to its followed state.
+ * The panel can be filled repeatedly: whatever a fill does not set goes back to the look the panel
+ * had before its first fill, so nothing of the previously shown player stays behind.
  */
 using UnityEngine;
 using com.think.messages;
@@ -31,18 +33,25 @@
 	
 	private bool isGuanZhu;
 	
+	// The look of the panel before its first fill, read once by RememberDefaults.
+	private bool hasDefaults;
+	private string defaultConuntry;
+	private string defaultGuanZhu;
+	private bool defaultButtonActive;
+	
 	private QueryPlayerDetailResponse response;
 	/// <summary>
 	/// A one-shot static flag. When it is set, the next Response assignment hides the follow
-	/// button; the setter then clears the flag, so it affects only that single fill.
+	/// button; the setter then clears the flag, so it affects only that single fill. The next fill
+	/// brings the button back unless the flag has been set again.
 	/// </summary>
 	public static bool isHideGuanZhu=false;
 	public QueryPlayerDetailResponse Response {
 		set {
+			RememberDefaults();
 			response = value;
-			if (isHideGuanZhu) {
-				buttonGuanzhu.gameObject.SetActive(false);
-			}
+			// Set either way, because an earlier fill may have hidden the button.
+			buttonGuanzhu.gameObject.SetActive(defaultButtonActive && !isHideGuanZhu);
 			
 			labelPlayerName.text		= response.Name;
 			labelPlayerOfficer.text		= response.Guanzhi;
@@ -50,27 +59,47 @@
 			labelPlayerRank.text		= System.Convert.ToString(response.Ranking);
 			labelPlayerZhanLi.text		= System.Convert.ToString(response.Fighting);
 			labelPlayerFenSi.text		= System.Convert.ToString(response.Friend_size);
-			// If Clan_name is empty, the label keeps its previous text. A ranking name is still
-			// appended to that text, so clan "A" with ranking "B" shows "A(B)".
-			if (!string.IsNullOrEmpty(response.Clan_name)) {
-				mConuntryLbl.text = response.Clan_name;
-			}
-			if (!string.IsNullOrEmpty(response.Clan_ranking_name)) {
-				mConuntryLbl.text = mConuntryLbl.text + "(" + response.Clan_ranking_name + ")";
-			}
+			mConuntryLbl.text			= GetConuntryText();
 	        Utils.ChangeGeneralSpriteIcon(spritePlayerIcon,System.Convert.ToString(response.Icon));
 			
 			// The followed state comes from the local friend cache: a player already in it is
 			// treated as followed.
-			isGuanZhu					= (FriendManager.instance.GetFriendByUserId(response.User_id) != null);
-			
-			if (isGuanZhu) {
-				buttonGuanzhu.setState(false);
-				labelGuanZhu.text = "已关注";
+			if (FriendManager.instance.GetFriendByUserId(response.User_id) != null) {
+				ShowFollowed();
+			} else if (isGuanZhu) {
+				// The previous player was shown as followed, this one is not.
+				ShowNotFollowed();
 			}
 			
 			isHideGuanZhu = false;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the untouched look of the panel once, before the first fill changes it.
+	/// </summary>
+	private void RememberDefaults()
+	{
+		if (hasDefaults) {
+			return;
+		}
+		hasDefaults = true;
+		defaultConuntry = mConuntryLbl.text;
+		defaultGuanZhu = labelGuanZhu.text;
+		defaultButtonActive = buttonGuanzhu.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// The clan name, or the label's starting text if the player has none, followed by the ranking
+	/// name in brackets: clan "A" with ranking "B" gives "A(B)".
+	/// </summary>
+	private string GetConuntryText()
+	{
+		string text = string.IsNullOrEmpty(response.Clan_name) ? defaultConuntry : response.Clan_name;
+		if (!string.IsNullOrEmpty(response.Clan_ranking_name)) {
+			text = text + "(" + response.Clan_ranking_name + ")";
+		}
+		return text;
 	}
 	
 	void Start()
@@ -82,6 +111,21 @@
     {
 		FriendManager.instance.unregist(this);
     }
+	
+	private void ShowFollowed()
+	{
+		isGuanZhu = true;
+		buttonGuanzhu.setState(false);
+		labelGuanZhu.text = "已关注";
+	}
+	
+	// Undoes ShowFollowed.
+	private void ShowNotFollowed()
+	{
+		isGuanZhu = false;
+		buttonGuanzhu.setState(true);
+		labelGuanZhu.text = defaultGuanZhu;
+	}
 	
 	private void Arrangement()
 	{
@@ -109,9 +153,7 @@
         // Only FOLLOW updates about the user shown in this panel change the button.
         if (type == UpdateType.FOLLOW && friendResponse.User_id == response.User_id)
         {
-			isGuanZhu = false;
-			buttonGuanzhu.setState(false);
-			labelGuanZhu.text = "已关注";
+			ShowFollowed();
         }
 	}
 
